The test helpers fail unclearly when a test misuses them. If a test writes with a source name it already used for another log, the entry quietly goes to the first log. The test then fails later on counts that look wrong, or passes for the wrong reason. A malformed KEY=VALUE pair either throws an out-of-range error or is stored under an empty key. Responses with a missing Data, a repeated ScanDetail or a row without WEL_DESC only fail deep inside LINQ with generic messages. Each of these misuses should fail at once with a message that names the culprit.

The helpers exist so that each test can write a few entries, scan, and read the rows back as dictionaries. The checks they make today are incidental. Write trusts that a source is new or already belongs to the log it is given. Task trusts that every pair contains an '='. Rows leans on ToDictionary to notice a repeated ScanDetail. Events leans on the indexer to notice a row without WEL_DESC. None of these say what went wrong in terms a test author can act on. One of them, the source case, does not fail at all.

The source case is the worst. The comment in Write already says a source belongs to the first log it is created for. The code only calls CreateEventSource when SourceExists is false; otherwise it goes straight to WriteEntry. WriteEntry on a source routes to the source's own log. Suppose a test calls Write("Application", "A", 1, Error) and then Write("System", "A", 2, Error). The second entry lands in Application. A scan of System finds nothing new, and a scan of Application finds one entry too many. Because Dir is shared by the whole run, the two calls can sit in different test methods, which makes the cause hard to trace. When the source exists, I will ask EventLog.LogNameFromSourceName(source, ".") for its owner and compare that with the requested log. The comparison ignores case, because log names are treated case-insensitively by the event log. On a mismatch I throw an InvalidOperationException that names the source, the owning log and the requested log. The example above then stops at the second Write with "Source 'A' belongs to log 'Application', not 'System'; …". I keep the existing comment and extend it to say the misroute now fails.

I considered making Write generate per-log source names itself, for example by prefixing the log name. That would change the sources tests pass in and could hide a source the module is expected to report. Failing loudly keeps the caller's names as they are.

In Task, IndexOf('=') returns -1 for a pair such as "Rule". Substring(0, -1) then throws an ArgumentOutOfRangeException that says nothing about which pair was bad. For "=Or", eq is 0 and the value is stored under the empty key without complaint. The module never reads that key, so the test silently runs with the default "And". I will reject both with one condition, eq <= 0, and throw an ArgumentException that quotes the pair. I pass the parameter name as the literal "pairs" rather than nameof, to stay with what the file already uses. Splitting at the first '=' stays, so "Rule=A=B" still yields key "Rule" and value "A=B". I also update the comment, which today says only that a pair without '=' throws.

Rows already asserts that Error is null first, so an error answer shows its message. A response with neither Error nor Data still ends in an ArgumentNullException from Select. I add an assertion with a message just after the Error check, so the existing comment about checking Error first remains true.

The repeated ScanDetail is a real module bug a test should catch. Today it surfaces as ToDictionary's duplicate-key exception, which names neither the row nor the key. Before converting, I walk Data once. For each row I group Cooked by ScanDetail and collect the keys that occur more than once. I assert that this list is empty, with a message giving the row index and the repeated keys. The conversion afterwards is unchanged, so every caller gets the same list of dictionaries in the same order. The old comment about ToDictionary throwing becomes misleading, and I replace it. Walking Data twice assumes it is a materialised collection, which is probably so given that it is built from the module's output.

Events filters out the WEL_LASTRECORD rows by reading row["WEL_DESC"]. If the module ever emits a row without that detail, the lambda throws a bare KeyNotFoundException from inside Where. I will first take the rows into a local. I then assert that each row contains WEL_DESC, with a message that joins the keys the row does have, and only then filter. For well-formed responses the result is identical: the same rows, minus the last-record ones, in the same order.

What stays the same matters as much as the new failures. Task's defaults, its write-back behaviour and its return value are untouched. Execute is untouched. Rows and Events return exactly what they return today whenever the old code would not have thrown. The only observable differences are that some silent misbehaviour now throws, and that existing throws become assertion failures or clearer exceptions.

A test should pin down the source check. Write to one log with a fresh source, then write to another log with the same source, and expect InvalidOperationException. Writing twice to the same log with the same source must still succeed. For Task, both "Rule" and "=Or" should throw ArgumentException, and "Rule=A=B" should still store "A=B".

@@ -32,9 +32,18 @@
         public static void Write(string log, string source, int id, EventLogEntryType type, string message = "message")
         {
             // A source belongs to the first log it is created for, so each log in the tests uses
-            // its own source names.
+            // its own source names. Reusing a name for another log would put the entry in the
+            // first log without a word, so that fails here instead.
             if (!EventLog.SourceExists(source))
                 EventLog.CreateEventSource(source, log);
+            else
+            {
+                string owner = EventLog.LogNameFromSourceName(source, ".");
+                if (!string.Equals(owner, log, StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidOperationException(
+                        "Source '" + source + "' belongs to log '" + owner + "', not '" + log
+                        + "'; give each log its own source names.");
+            }
             EventLog.WriteEntry(source, message, type, id);
         }
 
@@ -50,7 +59,10 @@
             foreach (string pair in pairs)
             {
                 int eq = pair.IndexOf('=');
-                // Splits at the first '=', so a value may hold '='. A pair without '=' throws.
+                // Splits at the first '=', so a value may hold '='. A pair without '=', or with
+                // nothing before it, names no key and throws, quoting the pair.
+                if (eq <= 0)
+                    throw new ArgumentException("Task pair '" + pair + "' is not KEY=VALUE.", "pairs");
                 task[pair.Substring(0, eq)] = pair.Substring(eq + 1);
             }
             // The module writes each log's LastRecord back into this table, so scanning the same
@@ -68,14 +80,31 @@
             // Checked first, so an error answer fails here with its message rather than later on a
             // null Data.
             Assert.Null(response.Error);
-            // ToDictionary throws if a row repeats a ScanDetail.
+            Assert.True(response.Data != null, "The response has neither an Error nor Data.");
+            // A row that repeats a ScanDetail fails here, naming the row and the repeated
+            // details, before ToDictionary would throw without saying which.
+            int index = 0;
+            foreach (var row in response.Data)
+            {
+                List<string> repeated = row.Cooked.GroupBy(c => c.ScanDetail)
+                    .Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+                Assert.True(repeated.Count == 0,
+                    "Row " + index + " repeats ScanDetail " + string.Join(",", repeated) + ".");
+                index++;
+            }
             return response.Data.Select(row => row.Cooked.ToDictionary(c => c.ScanDetail, c => c.CookedData)).ToList();
         }
 
         // The event rows of a scan, leaving out each log's WEL_LASTRECORD row.
         public static List<Dictionary<string, string>> Events(Hashtable task)
         {
-            return Rows(Execute(task)).Where(row => row["WEL_DESC"] != "WEL_LASTRECORD").ToList();
+            List<Dictionary<string, string>> rows = Rows(Execute(task));
+            // Every row carries WEL_DESC; a row without it fails here naming the details it has,
+            // rather than with a bare KeyNotFoundException inside the filter.
+            foreach (Dictionary<string, string> row in rows)
+                Assert.True(row.ContainsKey("WEL_DESC"),
+                    "Row without WEL_DESC: " + string.Join(",", row.Keys));
+            return rows.Where(row => row["WEL_DESC"] != "WEL_LASTRECORD").ToList();
         }
     }
 }
